Each guild task row always writes its progress as raw counts, whatever the task. Progress 12 of a needed 10 reads "12/10" beside a bar that is simply full, and a task with large amounts turns into a long pair of numbers in a small row. Let whoever sets up the row prefab choose in the inspector how that text is written: the raw counts as now, the counts with progress held at the needed amount, or a whole percentage that reaches 100% only when the need is met. Rows left alone must keep today's text.

InitItem feeds the same two numbers, Progress and NeedProgress, to two displays. SetProcessValue receives their ratio as a float, and SetProcessText joins them with a slash. The text has exactly one form, fixed in code, so a designer who wants a shorter or tidier label has nothing to set on the component.

The two displays also part ways once progress passes the need. Image.fillAmount is limited to the range 0 to 1 by Unity, so a ratio of 1.2 just draws a full bar. The text has no such limit: Progress 12 with NeedProgress 10 gives "12/10" under the present line. Some games like to show the surplus, so I don't regard that as plainly wrong, but it should be a choice. Large amounts are the other awkward case: 123456 of 500000 reads "123456/500000", which is a lot of characters for a figure the bar already conveys roughly.

I want this to be a serialized setting next to the ProcessText reference, because it is a matter of how the prefab looks, and the other display parts of the row are already wired there. Adding a parameter to InitItem would push a layout decision onto every caller, and changing the data before it arrives would be worse: the row keeps the data object in a public field, and GuildTaskView hands that same object on to its details panel. Formatting inside SetProcessText leaves the data untouched and keeps the InitItem signature as it is.

One setting with three values suits this better than two checkboxes. Capping and percentage as separate flags would allow a combination whose meaning has to be explained, since a percentage that stops at 100 is already capped. The raw form has to be the value numbered zero as well as the field's initial value, so that rows built from existing prefabs, or created from code without touching the setting, go on showing what they show today. I also let the raw form be the default branch of the switch, so an unexpected stored number falls back to the familiar text.

With the new setting, 12 of 10 still reads "12/10" in the raw form, "10/10" in the capped form and "100%" as a percentage. For 123456 of 500000 the exact share is 24.6912 percent, so the percentage form reads "24%", while both count forms give "123456/500000" because progress is below the need.

The percentage is rounded down on purpose. With 999 of 1000, rounding to nearest would print "100%" on a task that is not finished, which is misleading in a list where players look for rewards to claim. Integer division gives "99%" there. The multiplication by 100 is done in long, because an int product overflows once progress exceeds roughly 21 million, and a guild-wide total could probably get that far.

A need of zero requires care, since integer division by it would throw, whereas the present text line handles it without trouble. A percentage of nothing has no sensible value, so in that form a task whose need is zero or below falls back to its plain counts: 0 of 0 reads "0/0", just as it does now. I leave the bar's own ratio alone, because the request concerns the text and altering the fill would change rows that nobody has opted in. The claim badge also stays driven by GetStatus alone; a text reading 100% says the count is reached and does not decide whether the reward can be taken.

The comments have to follow. The one at the top of the source promises progress/need text, and the example in InitItem says that 5 of 10 reads "5/10", which now holds for the two count forms only. A test should pin down the untouched default with 5 of 10 and 12 of 10, then each other form with a value below, at and above the need, plus 999 of 1000 and a need of zero for the percentage.

@@ -1,6 +1,8 @@
 /*
  * One row of the guild task list. InitItem stores the task data in the public GuildTaskData field,
- * then writes the name, a progress fill, progress/need text and a claim badge chosen by status.
+ * then writes the name, a progress fill, a progress text and a claim badge chosen by status.
+ * The progress text is progress/need by default; TextFormat can cap it at the need or turn it
+ * into a percentage.
  * SetSelected swaps between the selected and unselected backgrounds and is called separately from
  * InitItem.
  */
@@ -17,6 +19,23 @@
         private UnityEngine.UI.Image ProcessValue = null;
         [SerializeField]
         private UnityEngine.UI.Text ProcessText = null;
+
+        /// <summary>
+        /// How ProcessText is written. Raw stays 0 so prefabs without the setting keep their text.
+        /// </summary>
+        private enum ProcessTextFormat
+        {
+            // "12/10": both counts as they are.
+            Raw = 0,
+            // "10/10": progress never shown above the need.
+            Capped = 1,
+            // "100%": whole percent of the need, at most 100.
+            Percent = 2,
+        }
+
+        [SerializeField]
+        private ProcessTextFormat TextFormat = ProcessTextFormat.Raw;
+
         [SerializeField]
         private GameObject GetAbleGo = null;
         [SerializeField]
@@ -42,7 +61,28 @@
         }
         private void SetProcessText(int process, int needProcess)
         {
-            ProcessText.text = process + ("/") + needProcess;
+            int capped = Mathf.Min(process, needProcess);
+            switch (TextFormat)
+            {
+                case ProcessTextFormat.Capped:
+                    ProcessText.text = capped + ("/") + needProcess;
+                    break;
+                case ProcessTextFormat.Percent:
+                    if (needProcess > 0)
+                    {
+                        // Rounded down, so 100% appears only once the need is met.
+                        ProcessText.text = ((long)capped * 100 / needProcess) + ("%");
+                    }
+                    else
+                    {
+                        // There is no percentage of nothing, so the counts are shown.
+                        ProcessText.text = process + ("/") + needProcess;
+                    }
+                    break;
+                default:
+                    ProcessText.text = process + ("/") + needProcess;
+                    break;
+            }
         }
 
         private void SetRecieveState(GetStatus status)
@@ -86,7 +126,8 @@
             this.GuildTaskData = data;
 
             SetNameText(this.GuildTaskData.Name);
-            // Example: Progress 5 of NeedProgress 10 fills half the bar and reads "5/10".
+            // Example: Progress 5 of NeedProgress 10 fills half the bar and reads "5/10",
+            // or "50%" when TextFormat is Percent.
             SetProcessValue((float)(this.GuildTaskData.Progress) / this.GuildTaskData.NeedProgress);
             SetProcessText(this.GuildTaskData.Progress, this.GuildTaskData.NeedProgress);
             SetRecieveState(GuildTaskData.GetStatus);
